The token service builds every command APDU by calling a setter once per byte on an empty array. It decides success by turning the reply into a hex string and comparing text against "9000". This hides each command's bytes across five lines, makes the commands hard to compare with the card specification, and formats whole buffers into strings just to test two bytes. Each command should read as one visible byte sequence, and success should be tested on the status bytes themselves. Results, log messages and the bytes sent to the card must not change.

Every command in this service except the select in `SelectBankApplet` is built the same way. It allocates an empty array of the right size and then makes one `TokenHelper.SetBytes` call per position. The READ command in `ReadCLPC` is 0x80 0xCA 0x9F 0x7F 0x00, but to see that I have to read five separate calls and line up their index arguments by eye. `VerifyPin`, the two commands in `ReadCertificate` and the deselect in `Disconnect` all repeat this. If someone swaps an index or a value, the code still reads as "set some bytes", and nothing in the layout shows the mistake.

The status checks are also roundabout. Each reply buffer goes through `TokenHelper.ByteArrayToHex` and the resulting string is compared with "9000". In `SelectBankApplet`, `VerifyPin` and `Disconnect` the buffer is exactly two bytes, so the string is four characters long. In `ReadCLPC` the whole 47-byte buffer is formatted and the last four characters are taken with `Substring(response.Length - 4)`. In `ReadCertificate` all 128 bytes are formatted only to look at `Substring(0, 4)`. In every case the question is simply whether two particular bytes are 0x90 and 0x00. The string detour hides that, and it only works because the formatter probably emits exactly two characters per byte with no separators. The "first 21 bytes as 42 hex characters" comment already assumes this.

I want each command to be a single array initializer whose bytes appear in order on one line. I also want one small private helper that checks the two status bytes at a given offset against named constants. The offset argument covers all three positions the code uses: offset 0 for the two-byte buffers and the certificate size reply, and `recvBuff.Length - 2` for the CLPC reply, whose status sits at the end of the fixed buffer. A single offset-taking helper keeps the call sites uniform. Two helpers, one for "whole buffer" and one for "tail", would split one rule into two.

I considered a helper that builds a full APDU from CLA, INS, P1, P2 and an optional body, since the shape is the same everywhere. I am not doing that. The point of the change is that the bytes become literally visible, and a builder with five positional parameters would hide them behind argument order again. A collection initializer shows the exact wire bytes. Only `VerifyPin` has a variable-length body, and it can handle that locally.

For `VerifyPin`, the header becomes a five-byte initializer whose last element is `(byte)pinBytes.Length`. The command is then assembled by copying the header and the PIN bytes into an array of `header.Length + pinBytes.Length` bytes. That length equals the old `5 + pinBytes.Length`, and the PIN still starts at index 5. The one thing to watch is the length byte. The old code passed the int length to `SetBytes`, which probably narrows it to a single byte the same way. For a 4-character ASCII PIN such as "1234" the old and new code both produce a nine-byte command of 0x00 0x20 0x00 0x00 0x04 followed by 0x31 0x32 0x33 0x34. PINs longer than 255 UTF-8 bytes are not realistic for this token. The existing comment already describes byte 4 as the count, so I am keeping the plain unchecked cast rather than adding a new rejection path, which would change behaviour.

For `ReadCLPC`, the hex string is still needed for the return value, because the method returns the first 42 hex characters. So I keep the conversion, but only on the success path and only for that return. With a reply whose last two buffer bytes are 0x90 0x00, the old code formats the buffer, sees "9000" at the end and returns `Substring(0, 42)`. The new code sees `IsStatusOk(recvBuff, 45)` is true and returns the same 42 characters from the same formatting call. With a reply ending 0x6A 0x82, the old code sees "6A82" at the end and returns null after logging "Error reading CLPC: response != 9000". The new code gets false from the byte check and logs and returns exactly the same. The log text mentions "9000" and stays untouched, because the log format is something people may search for.

In `SelectBankApplet` the failure branch logs the hex of the reply buffer, and that stays. Only the success test becomes byte-based. For a reply of 0x6A 0x82, the old and new code both return false and log "Error selecting bank applet: 6A82". For 0x90 0x00 both return true without logging. The comment above the check says "Exact equality on the whole two-byte buffer". That wording was tied to comparing the full string, so I reword it to say that the buffer holds only the status word.

`ReadCertificate` has two commands close together, so I treat them as one region. The size probe becomes a single initializer of 0x00 0x22 0x00 0x00 0x00, and the certificate read becomes 0x00 0x20 0x00 0x00 0x00. The status test moves to `IsStatusOk(abyRecvBuff1, 0)`. The failure log still has to print the first four hex characters, so I format the buffer inside the log call only. The text "Error reading certificate size: " followed by those four characters is therefore unchanged. A reply starting 0x69 0x82 logs "Error reading certificate size: 6982" and returns null, as before, and the second command is still not sent. The comment above that check says "anything but "9000"", and I reword it to refer to the status bytes.

In `Disconnect`, the deselect command becomes 0x00 0xA4 0x04 0x00 0x00 on one line, and the check inside the inner `try` becomes `!IsStatusOk(recvBuff, 0)`. The log line in that branch still formats the buffer as hex, so its text is the same. The `finally` that calls `_scard.Disconnect()` and `_scard.ReleaseContext()` is outside the lines I change and keeps running even when the transmit throws.

The file header comment says commands are built "byte by byte" and checked "against the hex string "9000"". Both statements become false, so I update that sentence to describe fixed command byte sequences and a check of the two status bytes for 0x90 0x00. Everything else in the header stays accurate, including that nothing here connects to the card and that errors become null or false.

Edge cases are few because every buffer has a fixed size chosen by this class. The helper indexes `offset` and `offset + 1`. Offset 0 into a 2-byte or 128-byte buffer and offset 45 into the 47-byte buffer are always in range, so no new exception path appears. The old string comparison was also insensitive to the formatter's letter case, because "9000" contains only digits, so the byte comparison cannot disagree with it on case. None of the public method signatures, return values or exception behaviour change, and the bytes sent to the card are identical.

Tests should pin down the exact command bytes each method passes to `Transmit`, using a recording fake for the card connection if one exists. Those tests should include `VerifyPin("1234")` producing the nine-byte command with 0x04 at index 4. They should also check that a trailing 0x90 0x00 in the CLPC buffer returns the first 42 hex characters while any other tail returns null. The certificate size probe should prevent the second transmit when its first two bytes are not 0x90 0x00. Finally, the SelectBankApplet and deselect failure logs should still contain the hex status.

@@ -1,6 +1,6 @@
 /*
- * Drives a CBS JavaCard token over a shared WinSCard connection by building raw command APDUs byte
- * by byte and checking the reply status against the hex string "9000". FindReader picks a reader
+ * Drives a CBS JavaCard token over a shared WinSCard connection by sending fixed command APDU byte
+ * sequences and checking the two status bytes of each reply for 0x90 0x00. FindReader picks a reader
  * by exact name. SelectBankApplet, VerifyPin, ReadCLPC and ReadCertificate each send their own
  * commands, and Disconnect deselects the applet and then releases the card context. None of these
  * methods connects to the card itself, so the caller must connect to the reader that FindReader
@@ -28,6 +28,20 @@
         private readonly LoggingService _logger;
 
         /// <summary>
+        /// Status word bytes the card returns when a command succeeds.
+        /// </summary>
+        private const byte StatusOk1 = 0x90;
+        private const byte StatusOk2 = 0x00;
+
+        /// <summary>
+        /// True when the two bytes at offset in the reply buffer hold the success status word.
+        /// </summary>
+        private static bool IsStatusOk(byte[] reply, int offset)
+        {
+            return reply[offset] == StatusOk1 && reply[offset + 1] == StatusOk2;
+        }
+
+        /// <summary>
         /// Both dependencies are required; a null for either throws ArgumentNullException
         /// immediately.
         /// </summary>
@@ -82,30 +96,21 @@
                 // buffer, not from the length the card reports in rLen.
                 byte[] recvBuff = new byte[47];
                 int rLen = recvBuff.Length;
-                byte[] capdu = new byte[5];
-
-                // Five-byte header written as CLA, INS, P1, P2 and a final length byte of 0x00.
-                TokenHelper.SetBytes(0x80, capdu, 0);
-                TokenHelper.SetBytes(0xCA, capdu, 1);
-                TokenHelper.SetBytes(0x9F, capdu, 2);
-                TokenHelper.SetBytes(0x7F, capdu, 3);
-                TokenHelper.SetBytes(0x00, capdu, 4);
+                // Five-byte header: CLA, INS, P1, P2 and a final length byte of 0x00.
+                byte[] capdu = { 0x80, 0xCA, 0x9F, 0x7F, 0x00 };
 
                 _scard.Transmit(capdu, capdu.Length, recvBuff, ref rLen);
 
-                string response = TokenHelper.ByteArrayToHex(recvBuff);
-
-                // The last four hex characters stand for the buffer's last two bytes; anything
-                // other than "9000" returns null.
-                if (response.Substring(response.Length - 4) != "9000")
+                // The status is the buffer's last two bytes; anything other than 0x90 0x00
+                // returns null.
+                if (!IsStatusOk(recvBuff, recvBuff.Length - 2))
                 {
                     _logger.Log("Error reading CLPC: response != 9000");
                     return null;
                 }
 
-                // Returns the first 42 hex characters, the first 21 bytes of the reply, and drops
-                // the rest.
-                return response.Substring(0, 42);
+                // Returns the first 21 bytes of the reply as 42 hex characters and drops the rest.
+                return TokenHelper.ByteArrayToHex(recvBuff).Substring(0, 42);
             }
             catch (Exception ex)
             {
@@ -128,9 +133,9 @@
                 byte[] capdu = TokenHelper.CreateSelectBankAppletCommand();
                 _scard.Transmit(capdu, capdu.Length, recvBuff, ref rLen);
 
-                // Exact equality on the whole two-byte buffer, so any other status word counts as
-                // failure and is logged.
-                bool success = TokenHelper.ByteArrayToHex(recvBuff) == "9000";
+                // The buffer holds only the status word, so anything other than 0x90 0x00 counts
+                // as failure and is logged.
+                bool success = IsStatusOk(recvBuff, 0);
 
                 if (!success)
                 {
@@ -163,15 +168,11 @@
                 byte[] pinBytes = Encoding.UTF8.GetBytes(pin);
                 // The command is a five-byte header followed by the PIN's UTF-8 bytes, with byte 4
                 // holding their count: "1234" gives a 9-byte command with 4 in byte 4.
-                byte[] capdu = new byte[5 + pinBytes.Length];
-                
-                TokenHelper.SetBytes(0x00, capdu, 0);
-                TokenHelper.SetBytes(0x20, capdu, 1);
-                TokenHelper.SetBytes(0x00, capdu, 2);
-                TokenHelper.SetBytes(0x00, capdu, 3);
-                TokenHelper.SetBytes(pinBytes.Length, capdu, 4);
-
-                Array.Copy(pinBytes, 0, capdu, 5, pinBytes.Length);
+                byte[] header = { 0x00, 0x20, 0x00, 0x00, (byte)pinBytes.Length };
+                byte[] capdu = new byte[header.Length + pinBytes.Length];
+
+                Array.Copy(header, capdu, header.Length);
+                Array.Copy(pinBytes, 0, capdu, header.Length, pinBytes.Length);
 
                 byte[] recvBuff = new byte[2];
                 int rLen = recvBuff.Length;
@@ -180,7 +181,7 @@
 
                 // false covers a rejected PIN and any other status word, and exceptions below also
                 // end as false.
-                return TokenHelper.ByteArrayToHex(recvBuff) == "9000";
+                return IsStatusOk(recvBuff, 0);
             }
             catch (Exception ex)
             {
@@ -199,34 +200,23 @@
             {
                 // The first command has all-zero parameters with INS 0x22, and only its status
                 // decides whether the certificate read is sent.
-                byte[] capduSize = new byte[5];
-                TokenHelper.SetBytes(0x00, capduSize, 0);
-                TokenHelper.SetBytes(0x22, capduSize, 1);
-                TokenHelper.SetBytes(0x00, capduSize, 2);
-                TokenHelper.SetBytes(0x00, capduSize, 3);
-                TokenHelper.SetBytes(0x00, capduSize, 4);
+                byte[] capduSize = { 0x00, 0x22, 0x00, 0x00, 0x00 };
 
                 byte[] abyRecvBuff1 = new byte[128];
                 int recvLen = abyRecvBuff1.Length;
 
                 _scard.Transmit(capduSize, capduSize.Length, abyRecvBuff1, ref recvLen);
 
-                string sHex = TokenHelper.ByteArrayToHex(abyRecvBuff1);
-
                 // The status is taken from the first two bytes of the 128-byte buffer; anything
-                // but "9000" returns null without sending the second command.
-                if (sHex.Substring(0, 4) != "9000")
-                {
-                    _logger.Log("Error reading certificate size: " + sHex.Substring(0, 4));
+                // but 0x90 0x00 returns null without sending the second command.
+                if (!IsStatusOk(abyRecvBuff1, 0))
+                {
+                    _logger.Log("Error reading certificate size: " +
+                        TokenHelper.ByteArrayToHex(abyRecvBuff1).Substring(0, 4));
                     return null;
                 }
 
-                byte[] capdu = new byte[5];
-                TokenHelper.SetBytes(0x00, capdu, 0);
-                TokenHelper.SetBytes(0x20, capdu, 1);
-                TokenHelper.SetBytes(0x00, capdu, 2);
-                TokenHelper.SetBytes(0x00, capdu, 3);
-                TokenHelper.SetBytes(0x00, capdu, 4);
+                byte[] capdu = { 0x00, 0x20, 0x00, 0x00, 0x00 };
 
                 // The full 4096-byte buffer is returned as is, including its unused zero bytes,
                 // whatever length the card writes back into recvLen.
@@ -255,12 +245,7 @@
                 int rLen = recvBuff.Length;
 
                 // Deselect applet
-                byte[] capdu = new byte[5];
-                TokenHelper.SetBytes(0x00, capdu, 0);
-                TokenHelper.SetBytes(0xA4, capdu, 1);
-                TokenHelper.SetBytes(0x04, capdu, 2);
-                TokenHelper.SetBytes(0x00, capdu, 3);
-                TokenHelper.SetBytes(0x00, capdu, 4);
+                byte[] capdu = { 0x00, 0xA4, 0x04, 0x00, 0x00 };
 
                 // A failed deselect is only logged, and disconnect still follows, also when
                 // Transmit throws.
@@ -268,7 +253,7 @@
                 {
                     _scard.Transmit(capdu, capdu.Length, recvBuff, ref rLen);
 
-                    if (TokenHelper.ByteArrayToHex(recvBuff) != "9000")
+                    if (!IsStatusOk(recvBuff, 0))
                     {
                         _logger.Log("Error deselecting applet: " + 
                             TokenHelper.ByteArrayToHex(recvBuff));
